Adding an account ID behaves inconsistently when the ID passed in is null or empty. CanAddAccountID sometimes says such a value can be added and sometimes says it cannot, depending only on whether the empty slot holds null or an empty string. TryAddAccountID reports success for any empty slot, even though the slot still has no usable ID afterwards. The storage write and change notifications still run as if an account had been linked. A null or empty ID should never count as added. The two methods should always give the same answer for the same platform and ID.

Each headset platform has one account ID slot in these settings. The slot is a private string field that is backed by SecureStorage through its property setter. Elsewhere in the class, "no ID" means null or empty: HasValidAccountID uses string.IsNullOrEmpty on every field, and so do the per-platform projections and GetAccessTokens. The two methods that decide whether an ID can go into a slot do not follow that rule for the incoming accountID.

Today CanAddAccountID first checks whether the slot is empty. If it is, it returns the negation of a comparer's Equals between accountID and the slot's current value. That comparison only makes sense if the slot could hold something to compare against, but inside that branch the slot is already known to be null or empty. So the result depends on which kind of emptiness the slot and the argument happen to have.

Take Meta with _metaID null. An accountID of "" gives Equals("", null) false, so the method returns true. An accountID of null gives Equals(null, null) true, so it returns false. Now take _metaID equal to "". An accountID of null returns true and an accountID of "" returns false. So null and empty swap roles depending on what SecureStorage.Get returned at startup, and neither value is a real account in either case.

TryAddAccountID is worse. It checks only the slot. Whenever the slot is empty it assigns accountID through the setter and returns true. With _metaID null and accountID "", MetaID becomes "". The setter sees a change, calls SecureStorage.Set with "", and raises PropertyChanged for MetaID, MetaIDs and HasValidAccountID. Yet HasValidAccountID is still false and GetAccessTokens still yields no Meta token. The caller has been told the account was added. With _metaID "" and accountID "", the setter sees no change, and the method still returns true. That is the case an existing comment in the method already points out. In that same case CanAddAccountID returns false, so the pair disagrees outright.

The fix follows from the rule the class already uses elsewhere. An accountID that is null or empty is not an ID, so it can never fill a slot on any platform. I want CanAddAccountID to reject it up front and then answer purely by whether the platform's slot is empty. TryAddAccountID should then make exactly the same decision.

Once the argument is known to be non-empty and the slot is known to be empty, the per-platform comparer call is redundant. A non-empty string never equals null or "", with Ordinal or OrdinalIgnoreCase alike. So I drop the comparisons and return string.IsNullOrEmpty of the slot in each case. The case-sensitivity difference for Pico still matters in GetAccessTokens, which keeps its own comparers and its own comment about Pico. It no longer has any effect in CanAddAccountID, where it never changed the outcome for a real ID anyway.

For TryAddAccountID I have two options. I could repeat the empty-argument guard inside it, or I could make it call CanAddAccountID and only then assign. The code itself shows how easily the two drifted apart, so I prefer the second. TryAddAccountID returns false when CanAddAccountID returns false. Otherwise it switches on the platform, assigns through the matching property setter, and returns true. An unknown platform above PFD is already rejected by CanAddAccountID, so the switch needs no fallback beyond the single return true after it.

I keep the assignments going through the property setters, not the fields. The existing contract is that a successful add writes to SecureStorage and raises the change notifications. After the guard the setter always sees a real change, because the slot is empty and the value is not. So "returns true" now also means "stored and notified", which the old no-op branch could not promise.

Nothing changes for a normal add. With _picoID null and accountID "abc", CanAddAccountID returned true before and returns true now. TryAddAccountID set PicoID to "abc" and returned true before, and still does. A filled slot still gives false from both methods, whatever accountID is, and the existing ID is left untouched. Platform values at or below Meta are still handled as Meta through the same relational case pattern.

The visible change is confined to null and empty arguments. Both methods now return false for them on every platform. TryAddAccountID no longer writes an empty or null value into SecureStorage, and no longer raises the three PropertyChanged notifications for a non-ID. Callers that check the return value will now correctly treat such a call as not added. Callers that ignored it lose a spurious storage write. Direct assignments such as setting GoogleID to null elsewhere go through the setters, not these methods, so they are unaffected.

I do not extend the rule to whitespace-only IDs. HasValidAccountID and GetAccessTokens use IsNullOrEmpty, not IsNullOrWhiteSpace. Treating "  " as no ID here but as a valid ID there would create a new inconsistency instead of removing one. Matching the class's existing definition of emptiness is the point.

The comments need to follow the change. The CanAddAccountID summary should say that the ID itself must be non-empty. The note about reaching the end "only when the slot is already filled" moves into the simpler structure. The TryAddAccountID summary and the comment about reporting true for an unchanged empty value are no longer accurate, so I replace them with a description of the shared check. The header remark that both methods treat each platform as a single slot stays true.

A test should pin down the table above for at least one case-insensitive platform and for Pico. With the slot null or "", an accountID of null or "" gives false from both methods, and the slot and storage stay unchanged. With the slot empty and a non-empty accountID, both return true, and after TryAddAccountID the property holds the ID, the projection returns it, and HasValidAccountID is true. With the slot filled, both return false, and the original ID survives a second TryAddAccountID. For a platform value above PFD, both return false.

It is also worth asserting that CanAddAccountID and TryAddAccountID agree on every combination tried. Under the current lines the pair (slot "", accountID "") fails that check, returning false and true. Under the new lines it returns false and false, and that agreement is the property most likely to regress if the two methods are edited separately again.

@@ -673,108 +673,79 @@
 
         /// <summary>
         /// Each platform holds one ID, so an ID can be added only while that platform's slot is
-        /// empty. Platform values at or below Meta are all handled as Meta.
+        /// empty and the ID itself is non-empty. Platform values at or below Meta are all handled
+        /// as Meta.
         /// </summary>
         public bool CanAddAccountID(Platform platform, string accountID)
         {
+            // Null and empty count as "no ID" here just as in HasValidAccountID, so they can never
+            // fill a slot on any platform.
+            if (string.IsNullOrEmpty(accountID))
+                return false;
+
             // Platform values above PFD match no case and fall through to false.
             switch (platform)
             {
                 // While the slot is filled, the method returns false whatever accountID is.
                 case <= Platform.Meta:
-                    if (string.IsNullOrEmpty(_metaID))
-                        return !StringComparer.OrdinalIgnoreCase.Equals(accountID, _metaID);
-                    // Reached only when the slot is already filled.
+                    return string.IsNullOrEmpty(_metaID);
+
+                case Platform.Pico:
+                    return string.IsNullOrEmpty(_picoID);
+
+                case Platform.Google:
+                    return string.IsNullOrEmpty(_googleID);
+
+                case Platform.Vive:
+                    return string.IsNullOrEmpty(_viveID);
+
+                case Platform.PFD:
+                    return string.IsNullOrEmpty(_pfdID);
+            }
+
+            // Reached only for a platform without a case, so an unknown platform can never receive
+            // an ID.
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the platform's slot only when CanAddAccountID allows it, so an empty accountID or
+        /// a filled slot gives false and an existing ID is never overwritten. Goes through the
+        /// property setter so the ID is saved to SecureStorage and change events fire.
+        /// </summary>
+        public bool TryAddAccountID(Platform platform, string accountID)
+        {
+            // The same check as CanAddAccountID, so the two methods cannot disagree about whether
+            // an ID fits; the existing ID is left untouched when it fails.
+            if (!CanAddAccountID(platform, accountID))
+                return false;
+
+            // Past the check the slot is empty and accountID is non-empty, so the setter always
+            // sees a change, stores the ID and notifies.
+            switch (platform)
+            {
+                case <= Platform.Meta:
+                    MetaID = accountID;
                     break;
 
                 case Platform.Pico:
-                    if (string.IsNullOrEmpty(_picoID))
-                        return !StringComparer.Ordinal.Equals(accountID, _picoID);
+                    PicoID = accountID;
                     break;
 
                 case Platform.Google:
-                    if (string.IsNullOrEmpty(_googleID))
-                        return !StringComparer.OrdinalIgnoreCase.Equals(accountID, _googleID);
+                    GoogleID = accountID;
                     break;
 
                 case Platform.Vive:
-                    if (string.IsNullOrEmpty(_viveID))
-                        return !StringComparer.OrdinalIgnoreCase.Equals(accountID, _viveID);
+                    ViveID = accountID;
                     break;
 
                 case Platform.PFD:
-                    if (string.IsNullOrEmpty(_pfdID))
-                        return !StringComparer.OrdinalIgnoreCase.Equals(accountID, _pfdID);
+                    PFDID = accountID;
                     break;
             }
 
-            // Also reached for any platform without a case, so an unknown platform can never
-            // receive an ID.
-            return false;
-        }
-
-        /// <summary>
-        /// Fills the platform's slot only when it is empty and never overwrites an existing ID.
-        /// Goes through the property setter so the ID is saved to SecureStorage and change events
-        /// fire.
-        /// </summary>
-        public bool TryAddAccountID(Platform platform, string accountID)
-        {
-            // Only the slot is checked here, not accountID; the comparison lives in
-            // CanAddAccountID.
-            switch (platform)
-            {
-                case <= Platform.Meta:
-                    if (string.IsNullOrEmpty(_metaID))
-                    {
-                        // If accountID equals the current empty value, the setter changes nothing,
-                        // yet this branch still reports true.
-                        MetaID = accountID;
-                        return true;
-                    }
-
-                    break;
-
-                case Platform.Pico:
-                    if (string.IsNullOrEmpty(_picoID))
-                    {
-                        PicoID = accountID;
-                        return true;
-                    }
-
-                    break;
-
-                case Platform.Google:
-                    if (string.IsNullOrEmpty(_googleID))
-                    {
-                        GoogleID = accountID;
-                        return true;
-                    }
-
-                    break;
-
-                case Platform.Vive:
-                    if (string.IsNullOrEmpty(_viveID))
-                    {
-                        ViveID = accountID;
-                        return true;
-                    }
-
-                    break;
-
-                case Platform.PFD:
-                    if (string.IsNullOrEmpty(_pfdID))
-                    {
-                        PFDID = accountID;
-                        return true;
-                    }
-
-                    break;
-            }
-
-            // Reached when the slot is filled or the platform has no case; the existing ID is left
-            // untouched.
-            return false;
+            return true;
         }
 
         /// <summary>
